On the organ's registration form, the municipality combo keeps offering every municipality of the chosen UF, including those already in the organ's list. Pressing the add button on one of those does nothing and gives no explanation. The user has to compare the two controls by eye and reselect after every add or removal.

The combo should offer only municipalities that are not yet listed. An added one should leave it, with the next one ready to add. A removed one should return, selected, if it belongs to the chosen UF, and its neighbour in the list should become selected.

The form treats the municipality combo and the organ's list as two unrelated controls. When the UF changes, cmbUF_SelectedIndexChanged binds cmbMunicipio straight to whatever Municipio.BuscarTodosUF returns, and nothing on that path looks at lstMunicipios. The only point where the two meet is the condition in btnAdicionarMunicipio_Click, which checks Contains and skips the insertion when the municipality is already there. The data stays clean that way, but the user is offered a choice that the form then ignores in silence.

Take a UF whose municipalities come back as Camaçari, Ilhéus and Salvador, with Camaçari already in the list. Today the combo holds all three and starts on Camaçari, so the first press of the add button has no effect at all. With the new lines the combo holds Ilhéus and Salvador and starts on Ilhéus. One press puts Ilhéus in the list and leaves Salvador selected in the combo, and a second press adds Salvador and leaves the combo empty.

An alternative is to keep the combo as it is and show an alert when a listed municipality is chosen. That explains the dead press but does not prevent it, and it puts a dialog in the way of someone entering a long list. Leaving the listed ones out removes the useless choice, and the combo then also shows what is still missing for that UF. I prefer that.

To do this I need the full set for the selected UF to survive between clicks, because a removed municipality has to come back in its proper place. I keep it in a field, municipiosUF, refilled only when the UF changes. What the combo shows is always recomputed from that field and the current contents of lstMunicipios. Inserting into and deleting from the bound list by hand would avoid the recomputation, but then I would have to work out the right position for each return, and two records of the same fact could drift apart. Asking BuscarTodosUF again on every click would also work, though it probably goes to storage for an answer that has not changed.

The recomputation lives in one method, OferecerMunicipios, which takes the position to select after binding. A UF change passes 0, so the first available municipality is selected. An add passes the index the added one had, so the following one slides into it. The position is capped at the last item: adding Salvador from the end of Camaçari, Ilhéus and Salvador passes 2, only two items remain, and index 1, Ilhéus, is selected. With nothing left to offer, no selection is attempted.

Removal needs a little more care. Today the handler removes the selected item and does nothing further about the selection, so clearing several entries means picking each one again. I remember the row, remove by index and select whatever now sits there, or the last item when the removed one was at the end. With Camaçari, Ilhéus and Salvador in the list and Ilhéus selected, row 1 goes and Salvador, now at row 1, becomes selected. The combo, which was empty, gets Ilhéus back as its selected item, so a mistaken removal is undone with one press of the add button.

The removed municipality may belong to a UF other than the one chosen. It is then absent from municipiosUF, so the combo content does not change. Rebinding would move the selection to the top, which is why the handler passes the combo's current index. The SelectedItem assignment that follows has no effect when the item is not in the combo. The municipality becomes available again once the user picks its UF.

The filter relies on the same equality as the present condition: Contains on the list's items. If Municipio compares by identity, a municipality loaded with the organ and one loaded for the UF would count as different, and the combo would still show it. The existing duplicate check would already fail in that case, so I take value equality as probable, but it should be confirmed. With that settled, the add handler no longer needs its own Contains test, because the combo never offers a listed municipality.

Order matters in the constructor. The list is filled before cmbUF receives its data source, and binding the UFs is what triggers the first filtering. That order used to be harmless either way and now has a purpose, so it gets a comment. The file's opening comment also has to describe the new relation between combo and list. Callers open this form or construct it directly and read Atualizado, and neither the parameterless constructor nor that property changes shape.

A test should pin down four things: a listed municipality is absent from the combo after the UF is chosen; adding moves the item and selects the next; adding the last one leaves the combo empty; and removing returns the item to its original place, selected. A further case should remove a municipality of another UF and check that the combo keeps both its items and its selection.

@@ -1,11 +1,13 @@
 /*
  * Edits the organ's registration in Orgao.Instancia and the installation serial in
  * Programa.Instancia. The constructor copies both into the controls, and the UF combo narrows the
- * municipality combo. The two municipality buttons edit the list, and Salvar writes everything
+ * municipality combo, which offers only what the organ's list does not hold yet. The two
+ * municipality buttons move a municipality between combo and list, and Salvar writes everything
  * back, saving the organ before the program and then closing with OK. Atualizado becomes true only
  * after both saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles.Dialogos;
@@ -19,6 +21,10 @@
   {
     /// <summary>True once the registration was saved.</summary>
     public bool Atualizado { get; private set; }
+
+    // Every municipality of the selected UF, in the order BuscarTodosUF gives. The combo shows
+    // the part of it that lstMunicipios does not hold.
+    List<Municipio> municipiosUF = new List<Municipio>();
 
     public FormOrganismo()
     {
@@ -38,6 +44,8 @@
         dtpValidade.Value = orgao.DataValidade.Value;
       lstMunicipios.Items.AddRange(orgao.Municipios.ToArray());
       txtSerial.Text = Programa.Instancia.Serial;
+      // The UFs are bound after the list is filled, because selecting a UF leaves the listed
+      // municipalities out of the combo.
       cmbUF.DataSource = UF.BuscarTodos();
     }
 
@@ -45,20 +53,50 @@
     {
       var uf = cmbUF.SelectedItem as UF;
       // When no UF is selected, the municipality combo is emptied.
-      cmbMunicipio.DataSource = uf == null ? null : Municipio.BuscarTodosUF(uf.Sigla);
+      municipiosUF = uf == null
+        ? new List<Municipio>()
+        : Municipio.BuscarTodosUF(uf.Sigla).Cast<Municipio>().ToList();
+      OferecerMunicipios(0);
+    }
+
+    /// <summary>
+    /// Fills the combo with the municipalities of the selected UF that are not listed yet, and
+    /// selects the one at the given position, or the last one when there are fewer.
+    /// </summary>
+    void OferecerMunicipios(int posicao)
+    {
+      var disponiveis = municipiosUF.Where(m => !lstMunicipios.Items.Contains(m)).ToList();
+      cmbMunicipio.DataSource = disponiveis;
+      if (disponiveis.Count > 0)
+        cmbMunicipio.SelectedIndex = Math.Min(posicao, disponiveis.Count - 1);
     }
 
     void btnAdicionarMunicipio_Click(object sender, EventArgs e)
     {
-      // A municipality that Contains finds equal to a listed one is not added a second time.
-      if (cmbMunicipio.SelectedItem != null && !lstMunicipios.Items.Contains(cmbMunicipio.SelectedItem))
-        lstMunicipios.Items.Add(cmbMunicipio.SelectedItem);
+      // The combo never offers a listed municipality, so nothing is added a second time.
+      var municipio = cmbMunicipio.SelectedItem as Municipio;
+      if (municipio == null)
+        return;
+      int posicao = cmbMunicipio.SelectedIndex;
+      lstMunicipios.Items.Add(municipio);
+      // The added municipality leaves the combo, and the one after it takes its position.
+      OferecerMunicipios(posicao);
     }
 
     void btnRemoverMunicipio_Click(object sender, EventArgs e)
     {
-      if (lstMunicipios.SelectedItem != null)
-        lstMunicipios.Items.Remove(lstMunicipios.SelectedItem);
+      var municipio = lstMunicipios.SelectedItem as Municipio;
+      if (municipio == null)
+        return;
+      int linha = lstMunicipios.SelectedIndex;
+      lstMunicipios.Items.RemoveAt(linha);
+      // The neighbour is selected, so that several can be removed in a row.
+      if (lstMunicipios.Items.Count > 0)
+        lstMunicipios.SelectedIndex = Math.Min(linha, lstMunicipios.Items.Count - 1);
+      OferecerMunicipios(cmbMunicipio.SelectedIndex);
+      // When the municipality is of another UF the combo does not hold it, and this assignment
+      // leaves the selection as it is.
+      cmbMunicipio.SelectedItem = municipio;
     }
 
     void btnSalvar_Click(object sender, EventArgs e)
